A recommendation can say which database, table, application, user or host it is about, but each of these sits behind its own interface. Anyone who wants to narrow a list of findings has to test for every interface and compare the values by hand. We want one ready way to pick recommendations by any combination of database, schema, table, application, user and host. Criteria left blank should not count, the others must all hold, and letter case should not matter. A group of recommendations should be picked when one of its members is. Existing implementations must keep compiling.

What a recommendation is about is spread over small optional interfaces. IProvideDatabase carries a Database, IProvideApplicationName an ApplicationName, and the user and host interfaces follow the same pattern, each with a single string. That is a sensible way to model it, because not every finding has an application or a host. The cost falls on whoever reads the values: nothing next to these interfaces brings them together, so a question such as "which findings concern this database and came from this host" takes two casts, two null checks and two comparisons at every place that asks it.

The need is real in the program already. The results tree in the standard client casts a recommendation to IProvideDatabase to get at its database. Any further criterion would probably grow the same kind of code there, and a second client that wants the same narrowing would write it again, perhaps with a different idea of letter case or of what a missing value means. The rule belongs beside the interfaces it reads.

The first alternative is to put the values, or a matching method, on IRecommendation itself. I rule that out because both the Recommendation class and the desktop client's GroupedRecommendation implement it, and a new member would break them unless the project's language version allows default bodies, which I would have to check. A set of extension methods, one per interface, would compile, but the caller would still have to combine them and decide which criteria are in use. A small class with one settable property per criterion fits better: a screen can bind to it, fill in what the user chose, and ask a single question. I call it RecommendationSourceFilter, with Matches for one recommendation and Apply for a sequence.

The rule for a single criterion sits in one private helper, Meets. If the wanted value is null or empty the criterion holds; otherwise the provided value must equal it under OrdinalIgnoreCase. Treating empty like null matters because an untouched text box gives an empty string, and that should mean "any" and not "findings with no value". Ignoring case suits names that people type. On a server whose collation tells Sales from sales the filter would show findings for both, which is the milder error: it shows too much and hides nothing.

A recommendation that lacks an interface yields null for that value, and null never equals a non-empty wanted string. So a configuration finding without an application drops out as soon as an application is asked for, and stays in when none is. A null recommendation behaves the same way without a special case, since every cast simply gives null.

The database needs a little more care, because IProvideTableName has a Database of its own. A class that implements only the table interface still knows its database, and it would be odd for a search by database to miss it. I therefore read IProvideDatabase first and fall back to the table interface when the first is absent. A class that implements both most likely serves them from one property, so the order should make no difference there.

Groups are the case that is easiest to miss. GroupedRecommendation is both an IRecommendation and a list of them, and its declaration names none of the IProvide interfaces. Checked as an ordinary recommendation it would vanish under any criterion, even if every member matched. Matches therefore looks at the members when there are any, and takes the group if one of them meets all the criteria by itself. The group comes back whole, with its other members still in it. An empty group falls through to the ordinary checks, so a filter with no criteria keeps it and any criterion rejects it.

Two inputs show the difference. Take a finding whose Database is "Sales" and a user who types "sales": a cast to IProvideDatabase followed by a plain equality test gives false today, while a filter with Database set to "sales" gives true. Now take a finding with ApplicationName "Reporting" and HostName "WEB01". A filter for application "reporting" alone picks it; adding HostName "WEB02" makes the result false, because every criterion in use has to hold. Today each of those answers has to be assembled by the caller.

Little else has to move. Where and Any need the System.Linq import, and StringComparison comes from System, which is already imported. Apply is a lazy Where, so it keeps the incoming order, which is what a ranked list wants, and it reads the filter's properties at the time of enumeration; a caller who changes them between two passes gets the new answer. The summaries of the five interfaces should point to the filter, so that someone who finds one of them learns that the casting is already done. No interface gains a member, so existing implementers are unaffected.

Tests should pin down that an unset filter returns everything in order, that an empty string acts like null, that case is ignored, and that two criteria must both hold. They should also cover a recommendation that implements only the table interface being found by its database, a missing interface failing a criterion on it, and the groups: one with a single matching member, one where two members each meet only half of the criteria and which must be rejected, and an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Objects;
 
 namespace Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Recommendations
@@ -46,25 +47,25 @@
         RecommendationLinks Links { get; }
     }
 
-    /// <summary>A recommendation about a database.</summary>
+    /// <summary>A recommendation about a database; <see cref="RecommendationSourceFilter"/> picks by it.</summary>
     public interface IProvideDatabase
     {
         string Database { get; }
     }
 
-    /// <summary>A recommendation about what an application sent.</summary>
+    /// <summary>A recommendation about what an application sent; <see cref="RecommendationSourceFilter"/> picks by it.</summary>
     public interface IProvideApplicationName
     {
         string ApplicationName { get; }
     }
 
-    /// <summary>A recommendation about what a user sent.</summary>
+    /// <summary>A recommendation about what a user sent; <see cref="RecommendationSourceFilter"/> picks by it.</summary>
     public interface IProvideUserName
     {
         string UserName { get; }
     }
 
-    /// <summary>A recommendation about what a host sent.</summary>
+    /// <summary>A recommendation about what a host sent; <see cref="RecommendationSourceFilter"/> picks by it.</summary>
     public interface IProvideHostName
     {
         string HostName { get; }
@@ -85,7 +86,56 @@
 
 namespace Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Recommendations
 {
-    /// <summary>A recommendation about a table.</summary>
+    /// <summary>
+    /// Picks recommendations by what they are about. A criterion left null or empty does not count; the others must
+    /// all hold, whatever the letter case. A recommendation that does not provide a value fails a criterion on it.
+    /// </summary>
+    public class RecommendationSourceFilter
+    {
+        public string Database { get; set; }
+        public string Schema { get; set; }
+        public string Table { get; set; }
+        public string ApplicationName { get; set; }
+        public string UserName { get; set; }
+        public string HostName { get; set; }
+
+        /// <summary>The recommendations that match, in the order given.</summary>
+        public IEnumerable<IRecommendation> Apply(IEnumerable<IRecommendation> recommendations)
+        {
+            return recommendations.Where(Matches);
+        }
+
+        /// <summary>Whether the recommendation meets the criteria; a group does when one of its members does.</summary>
+        public bool Matches(IRecommendation recommendation)
+        {
+            var group = recommendation as IEnumerable<IRecommendation>;
+            if (group != null && group.Any())
+                return group.Any(Matches);
+
+            var database = recommendation as IProvideDatabase;
+            var table = recommendation as IProvideTableName;
+            var application = recommendation as IProvideApplicationName;
+            var user = recommendation as IProvideUserName;
+            var host = recommendation as IProvideHostName;
+
+            // A recommendation about a table knows its database too.
+            string tableDatabase = table != null ? table.Database : null;
+            return Meets(Database, database != null ? database.Database : tableDatabase)
+                && Meets(Schema, table != null ? table.Schema : null)
+                && Meets(Table, table != null ? table.Table : null)
+                && Meets(ApplicationName, application != null ? application.ApplicationName : null)
+                && Meets(UserName, user != null ? user.UserName : null)
+                && Meets(HostName, host != null ? host.HostName : null);
+        }
+
+        private static bool Meets(string wanted, string provided)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, provided, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>A recommendation about a table; <see cref="RecommendationSourceFilter"/> picks by it.</summary>
     public interface IProvideTableName
     {
         string Database { get; }
